The view model spells out `System.Threading.Tasks.Task` in full on both command methods. It also writes `System.Globalization.CultureInfo` in full, even though it already imports `System.Globalization`. Use the short type names through ordinary imports so the signatures read like the rest of the codebase. Behaviour stays the same.

Both reset commands are declared as `private async System.Threading.Tasks.Task ...Async()`. The namespace-qualified return type makes the two signatures noisy, and it is the only place this type is named. The locale helper does the same with `System.Globalization.CultureInfo.CurrentCulture`, although `using System.Globalization;` already sits at the top of the file. That import is currently dead weight and the long form serves no purpose. Both look like leftovers of code pasted in without imports, not a deliberate choice.

The clean idiom is to import `System.Threading.Tasks` next to the other `System` imports and write plain `Task` and `CultureInfo`. I prefer this to a file-level alias such as `using Task = ...`. An alias would hide a normal framework type behind a custom name, and the file already imports namespaces rather than aliasing types. Reusing the existing `System.Globalization` import is the obvious fix for `CultureInfo`.

The one real risk is ambiguity. If `NorneLio.Core.Abstractions` or `NorneLio.Core.Exceptions` exposed its own `Task`, importing `System.Threading.Tasks` would make the bare name ambiguous and break the build. That probably is not the case, but it still has to be checked by compiling. Nothing else changes. The `[RelayCommand]` generator keys off the method names and the `Task` return type, not how the type is spelled, so `RequestResetCommand` and `ResetPasswordCommand` keep their names and async behaviour. The view model is still registered as a transient and resolved by the page exactly as before. No string, locale fallback or exception path is touched.

For the locale helper, a current culture named "nb-NO" yields "nb-NO" both before and after. The invariant culture, whose `Name` is the empty string, fails the `{ Length: > 0 }` pattern and yields "en-US" both before and after. A test that sets `CultureInfo.CurrentCulture` and checks the locale passed to `RequestPasswordResetAsync` would pin this down, though the behaviour is identical by construction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorneLio.Core.Abstractions;
@@ -37,7 +38,7 @@
         => _api = api;
 
     [RelayCommand]
-    private async System.Threading.Tasks.Task RequestResetAsync()
+    private async Task RequestResetAsync()
     {
         var email = Email.Trim();
         if (email.Length == 0)
@@ -75,7 +76,7 @@
     }
 
     [RelayCommand]
-    private async System.Threading.Tasks.Task ResetPasswordAsync()
+    private async Task ResetPasswordAsync()
     {
         var code = ResetCode.Trim();
         // The new password is checked untrimmed, so a password of only spaces, such as "  ",
@@ -114,5 +115,5 @@
     }
 
     private static string CurrentLocale()
-        => System.Globalization.CultureInfo.CurrentCulture.Name is { Length: > 0 } name ? name : "en-US";
+        => CultureInfo.CurrentCulture.Name is { Length: > 0 } name ? name : "en-US";
 }
